The rules that decide whether the external speaker or the public address may use an output are written out twice, and the list of radio types they apply to is repeated four times, so any rule change has to be made in step in several spots. The rules can also only be learned by choosing an output and getting an error. State the rules once for both outputs, and let callers ask which of outputs 1 to 3 are currently free of a conflict. Existing validation results, messages and the current public members must stay as they are.

ValidateExtOutput and ValidatePubOutput are the same procedure written twice. Each checks that CurrentPersonalityModel is non-null, clears its own property error, looks up the ExternalIOOptionsModel, and then, if its enable flag is on, applies three rules: output 3 is refused when IsSuppotedRadioType is true, output 1 is refused when Output and Mode are both something other than "Disabled", and output 2 is refused on the same terms for OutputTwo and ModeTwo. Only the property key, the flag, the number, the control name and the field name differ.

The duplication goes further than the two bodies. The combination of four ErrorHandlingForRadios values is built in each validator as radTypeCheck and written again in the Field attribute on each output property. The two field names also appear both in an attribute and in the SetDataError calls. Nothing keeps these copies in agreement, so a rule or radio type changed in one of them leaves the speaker and the public address judged differently without any compile error.

The second gap follows from the same shape. The rules live inside methods whose only result is a property error, so no caller can find out whether output 1 is usable without first storing 1 and looking for the error. A page that wants to offer only sensible choices would have to copy the conditions a third time. Separating the decision from the reporting solves both problems at once, which is why I treat them as one piece of work.

I put the decision in a private method, GetOutputErrorKey, which takes an output number and returns the translation key of the error that applies, or null when there is none. Returning the key rather than a bool matters because there are two different messages: one for output 3 and one for a clash with External IO. It also leaves translation to the moment an error is really set, as today, so merely asking about an output translates nothing.

A second private method, ValidateOutput, does the reporting. It keeps the null check, the RemoveError call and the single SetDataError call, and takes the five values that differ. ValidateExtOutput and ValidatePubOutput become one-line calls into it. Both must stay public and parameterless, because the External IO options model calls each of them by name on this model.

I considered having ValidatePubOutput borrow from ValidateExtOutput, or looping over a small table of output descriptions. The first makes one output subordinate to the other for no reason, and the second needs a new type to describe two entries. Passing five arguments is plain, and the two calls sit next to each other, where a mismatch is easy to spot.

For the radio list I use one private constant, OutputErrorRadios. It has to be a constant rather than a static readonly field because attribute arguments must be compile-time constants, and the existing attributes already show that an or-ed combination of these enum values is accepted there. The two field names become constants for the same reason. IsSuppotedRadioType still names the four radios through the separate Radios values. I do not try to derive one set from the other, since the two types need not share numeric values; instead its comment says the two lists must be kept in step.

The new query, GetAvailableOutputs, walks outputs 1 to 3 and collects those for which GetOutputErrorKey gives null. I make it a method rather than a property because the answer depends on the radio type and on another options page, and it returns a new list each time, so a caller can change its copy freely. The same list serves both the speaker and the public address, as the rules are identical for both. It ignores the enable flags: a page may well want the choices before the user switches the speaker on.

Take an enabled speaker with ExtOutput at 2, OutputTwo and ModeTwo both set to something other than "Disabled", and Output set to "Disabled". The present code clears the error, skips the output 3 and output 1 rules, and sets the ExternalIOOutputErrMsg error against cmboExtOutput. The new code clears the error, gets the same key from GetOutputErrorKey and makes the same SetDataError call. On a radio outside the supported four, GetAvailableOutputs returns 1 and 3 in that state, which nothing can report now without trying each number.

Now take PubOutput at 3 with the public address enabled and a supported radio active. Today the first rule sets its error, and the two External IO blocks do nothing because the number is neither 1 nor 2. In the new rule method output 3 is decided first and returns straight away, with the same message key. On any other radio type 3 yields null and no error is set. With the public address switched off, ValidateOutput never asks for a key, so the old error is cleared and nothing replaces it, as now.

The odd values need care. A number such as 0 or 7 raises no error in the present validators, and it still raises none, because neither External IO comparison matches it. GetAvailableOutputs does not list such numbers, since it only walks the three the rules know. A null Output or Mode counts as not "Disabled" today, and I keep the comparisons in the same form so that this does not shift. When there is no ExternalIOOptionsModel, only the output 3 rule can apply, in both versions.

With CurrentPersonalityModel null, the validators still return without touching any error. The query then has no radio type and no External IO settings to judge by, so it returns all three outputs; that agrees with validation, which raises nothing in that state. The null test sits in GetOutputErrorKey before IsSuppotedRadioType is read, because that property dereferences the model without checking. The External IO lookup moves into GetExternalIOOptions, which ValidateExtIOOutputControl can share and which gives null when the model is null.

One small difference is that the External IO options are no longer looked up for a disabled output or for output 3, where the result is never used. I take GetOption to be a plain lookup, which its null result here suggests, but that should be checked. I also want to check how SetDataError treats the radio mask. The External IO rules run for every radio type and only pass the mask along, so the query reports such a clash on any radio, even if the error itself is probably filtered elsewhere.

Tests should pin both validators against the same table: outputs 1, 2 and 3, with each External IO pair in use, half disabled and fully disabled, on a supported and an unsupported radio, and with the flag on and off. For each case the key, control name and field name should match what is set today. For the query, I would check the full list with nothing in use, the list with each pair taken, output 3 missing on a supported radio, and all three with no personality. It is also worth asserting that calling it leaves existing errors untouched.

@@ -6,9 +6,13 @@
  * ExternalIOOptionsModel is asked to re-check its own output controls, because both pages draw on
  * the same outputs. ActionOnRadioChange and RunBusinessRule run the same three checks after their
  * base call. No check runs while CurrentPersonalityModel is null.
+ * The output rules are the same for the speaker and the public address and are stated once, in
+ * GetOutputErrorKey. The validators turn its answer into property errors, and GetAvailableOutputs
+ * uses it to list the outputs that can be chosen without an error.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using static RPM2_Utilities.Translator;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RPM2_Utilities;
 
@@ -16,6 +20,27 @@
 {
     public class ExternalSpeakerOptionsModel : OptionsBase
     {
+        /// <summary>
+        /// The output numbers that the rules in GetOutputErrorKey know about.
+        /// </summary>
+        private const ushort FirstOutput = 1;
+        private const ushort SecondOutput = 2;
+        private const ushort ThirdOutput = 3;
+
+        /// <summary>
+        /// Field names of the two outputs, shared by the Field attributes and the errors.
+        /// </summary>
+        private const string ExtOutputFieldName = "External Speaker Output";
+        private const string PubOutputFieldName = "Public Address Output";
+
+        /// <summary>
+        /// Radio types that the output fields and their errors apply to. IsSuppotedRadioType
+        /// lists the same four radios as Radios values; keep the two in step.
+        /// </summary>
+        private const ErrorHandlingForRadios OutputErrorRadios =
+            ErrorHandlingForRadios.APX6000Dnconv | ErrorHandlingForRadios.APX6000Pconv |
+            ErrorHandlingForRadios.APX6000P | ErrorHandlingForRadios.APX6000D;
+
         /// <summary>
         /// Enable flag, active-level flags and output number of the external speaker; the _pub
         /// fields below hold the same four values for the public address.
@@ -100,9 +125,7 @@
         /// and 3, so any other value raises no error here.
         /// </summary>
         [CompareProperty("External Output", 4)]
-        [Field(FieldName = "External Speaker Output", SupportedRadios =
-               ErrorHandlingForRadios.APX6000Dnconv | ErrorHandlingForRadios.APX6000Pconv |
-               ErrorHandlingForRadios.APX6000P | ErrorHandlingForRadios.APX6000D)]
+        [Field(FieldName = ExtOutputFieldName, SupportedRadios = OutputErrorRadios)]
         [DefaultValue("2")]
         public ushort ExtOutput
         {
@@ -155,9 +178,7 @@
         /// controls, not ExtOutput.
         /// </summary>
         [CompareProperty("Public Active Output", 8)]
-        [Field(FieldName = "Public Address Output", SupportedRadios =
-               ErrorHandlingForRadios.APX6000Dnconv | ErrorHandlingForRadios.APX6000Pconv |
-               ErrorHandlingForRadios.APX6000P | ErrorHandlingForRadios.APX6000D)]
+        [Field(FieldName = PubOutputFieldName, SupportedRadios = OutputErrorRadios)]
         [DefaultValue("2")]
         public ushort PubOutput
         {
@@ -170,8 +191,9 @@
             }
         }
         /// <summary>
-        /// True when the active radio ID equals one of the four Radios values listed. The
-        /// validators reach it only after checking that CurrentPersonalityModel is non-null.
+        /// True when the active radio ID equals one of the four Radios values listed, which must
+        /// stay in step with OutputErrorRadios. GetOutputErrorKey reaches it only after checking
+        /// that CurrentPersonalityModel is non-null.
         /// </summary>
         public bool IsSuppotedRadioType
         {
@@ -197,6 +219,25 @@
             }
         }
         /// <summary>
+        /// Lists, in ascending order, the outputs from 1 to 3 that the validators would accept
+        /// right now. The answer holds for the external speaker and the public address alike and
+        /// does not depend on their enable flags. It changes with the radio type and the External
+        /// IO options, so ask again after either has changed. No property error is set or cleared.
+        /// While CurrentPersonalityModel is null no rule applies and all three are returned.
+        /// </summary>
+        public List<ushort> GetAvailableOutputs()
+        {
+            List<ushort> availableOutputs = new List<ushort>();
+            for (ushort output = FirstOutput; output <= ThirdOutput; output++)
+            {
+                if (GetOutputErrorKey(output) == null)
+                {
+                    availableOutputs.Add(output);
+                }
+            }
+            return availableOutputs;
+        }
+        /// <summary>
         /// The radio type feeds IsSuppotedRadioType, so both outputs are re-checked after the base
         /// handling.
         /// </summary>
@@ -208,98 +249,64 @@
             ValidateExtIOOutputControl();
         }
         /// <summary>
-        /// Sets at most one ExtOutput error per call, because each rule needs a different output
-        /// value: 3, 1 or 2. radTypeCheck is the same four-radio set as on the Field attribute of
-        /// ExtOutput.
+        /// Re-checks ExtOutput and reports any error on the cmboExtOutput control.
         /// </summary>
         public void ValidateExtOutput()
         {
+            ValidateOutput("ExtOutput", _isExtSpeaker, _ExtOutput, "cmboExtOutput", ExtOutputFieldName);
+        }
+        /// <summary>
+        /// Re-checks PubOutput by the same rules, using the cmbopubOutput control. This class does
+        /// not compare PubOutput with ExtOutput, so both may hold the same number without an error
+        /// from here.
+        /// </summary>
+        public void ValidatePubOutput()
+        {
+            ValidateOutput("PubOutput", _ispubSpeaker, _pubOutput, "cmbopubOutput", PubOutputFieldName);
+        }
+        /// <summary>
+        /// Clears the error of one output property and sets at most one new error, if the output
+        /// is enabled and GetOutputErrorKey finds something wrong with its number.
+        /// </summary>
+        private void ValidateOutput(string propertyName, bool isEnabled, ushort output, string controlName, string fieldName)
+        {
             if (CurrentPersonalityModel != null)
             {
-                // Clearing first means a value that is now valid, or a disabled speaker, leaves no
+                // Clearing first means a value that is now valid, or a disabled output, leaves no
                 // stale error behind.
-                RemoveError("ExtOutput", "");
-                ErrorHandlingForRadios radTypeCheck = (ErrorHandlingForRadios.APX6000P | ErrorHandlingForRadios.APX6000D | ErrorHandlingForRadios.APX6000Pconv | ErrorHandlingForRadios.APX6000Dnconv);
-                ExternalIOOptionsModel ext = CurrentPersonalityModel.GetOption<ExternalIOOptionsModel>(RPM2_Utilities.ViewModelEnum.ExternalIOOptions);
-                if (_isExtSpeaker)
+                RemoveError(propertyName, "");
+                string errorKey = isEnabled ? GetOutputErrorKey(output) : null;
+                if (errorKey != null)
                 {
-
-                    // Output 3 on one of the four supported radio types is reported using the
-                    // ExtSpeakerOPForXLMobileMsg text.
-                    if (_ExtOutput == 3 && IsSuppotedRadioType)
-                    {
-                        SetDataError("ExtOutput", Translate.Translate("ExtSpeakerOPForXLMobileMsg").ToString(), "cmboExtOutput", radTypeCheck, false, string.Empty, "External Speaker Output");
-                    }
-                    // Without External IO options, only the output-3 rule applies.
-                    if (ext != null)
-                    {
-
-                        // Output 1 conflicts when the first External IO output and its mode are
-                        // both set to anything other than the exact text "Disabled".
-                        if (ext.Output != "Disabled" && ext.Mode != "Disabled")
-                        {
-                            if (ExtOutput == 1)
-                            {
-
-                                SetDataError("ExtOutput", Translate.Translate("ExternalIOOutputErrMsg").ToString(), "cmboExtOutput", radTypeCheck, false, string.Empty, "External Speaker Output");
-                            }
-                        }
-
-                        // Output 2 checks the second External IO pair. For example, the default
-                        // ExtOutput of 2 with OutputTwo and ModeTwo both set to something other
-                        // than "Disabled" gives an error.
-                        if (ext.OutputTwo != "Disabled" && ext.ModeTwo != "Disabled")
-                        {
-                            if (ExtOutput == 2)
-                            {
-
-                                SetDataError("ExtOutput", Translate.Translate("ExternalIOOutputErrMsg").ToString(), "cmboExtOutput", radTypeCheck, false, string.Empty, "External Speaker Output");
-                            }
-                        }
-                    }
+                    SetDataError(propertyName, Translate.Translate(errorKey).ToString(), controlName, OutputErrorRadios, false, string.Empty, fieldName);
                 }
             }
         }
         /// <summary>
-        /// Mirrors ValidateExtOutput, using the PubOutput key and the cmbopubOutput control. This
-        /// class does not compare PubOutput with ExtOutput, so both may hold the same number
-        /// without an error from here.
-        /// </summary>
-        public void ValidatePubOutput()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("PubOutput", "");
-                ExternalIOOptionsModel ext = CurrentPersonalityModel.GetOption<ExternalIOOptionsModel>(RPM2_Utilities.ViewModelEnum.ExternalIOOptions);
-                ErrorHandlingForRadios radTypeCheck = (ErrorHandlingForRadios.APX6000P | ErrorHandlingForRadios.APX6000D | ErrorHandlingForRadios.APX6000Pconv | ErrorHandlingForRadios.APX6000Dnconv);
-                if (_ispubSpeaker)
-                {
-
-
-                    if (_pubOutput == 3 && IsSuppotedRadioType)
-                    {
-                        SetDataError("PubOutput", Translate.Translate("ExtSpeakerOPForXLMobileMsg").ToString(), "cmbopubOutput", radTypeCheck, false, string.Empty, "Public Address Output");
-                    }
-                    if (ext != null)
-                    {
-                        if (ext.Output != "Disabled" && ext.Mode != "Disabled")
-                        {
-                            if (PubOutput == 1)
-                            {
-                                SetDataError("PubOutput", Translate.Translate("ExternalIOOutputErrMsg").ToString(), "cmbopubOutput", radTypeCheck, false, string.Empty, "Public Address Output");
-                            }
-                        }
-                        if (ext.OutputTwo != "Disabled" && ext.ModeTwo != "Disabled")
-                        {
-                            if (PubOutput == 2)
-                            {
-                                SetDataError("PubOutput", Translate.Translate("ExternalIOOutputErrMsg").ToString(), "cmbopubOutput", radTypeCheck, false, string.Empty, "Public Address Output");
-                            }
-                        }
-
-                    }
-                }
-            }
+        /// The output rules. Returns the translation key of the error that applies to the given
+        /// output number, or null if there is none. Numbers other than 1, 2 and 3 never give one.
+        /// </summary>
+        private string GetOutputErrorKey(ushort output)
+        {
+            if (CurrentPersonalityModel == null)
+            {
+                return null;
+            }
+            // Output 3 depends on the radio type only, not on the External IO options.
+            if (output == ThirdOutput)
+            {
+                return IsSuppotedRadioType ? "ExtSpeakerOPForXLMobileMsg" : null;
+            }
+            ExternalIOOptionsModel ext = GetExternalIOOptions();
+            if (ext == null)
+            {
+                return null;
+            }
+            // Outputs 1 and 2 each conflict with one External IO pair, when its output and its
+            // mode are both set to anything other than the exact text "Disabled".
+            bool isFirstTaken = output == FirstOutput && ext.Output != "Disabled" && ext.Mode != "Disabled";
+            bool isSecondTaken = output == SecondOutput && ext.OutputTwo != "Disabled" && ext.ModeTwo != "Disabled";
+            return (isFirstTaken || isSecondTaken) ? "ExternalIOOutputErrMsg" : null;
         }
         /// <summary>
         /// Passes the check on to ExternalIOOptionsModel.ValidateOutputControls so its errors
@@ -307,14 +314,23 @@
         /// </summary>
         public void ValidateExtIOOutputControl()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                ExternalIOOptionsModel ext = CurrentPersonalityModel.GetOption<ExternalIOOptionsModel>(RPM2_Utilities.ViewModelEnum.ExternalIOOptions);
-                if (ext != null)
-                {
-                    ext.ValidateOutputControls();
-                }
-            }
+            ExternalIOOptionsModel ext = GetExternalIOOptions();
+            if (ext != null)
+            {
+                ext.ValidateOutputControls();
+            }
+        }
+        /// <summary>
+        /// The External IO options of the current personality, or null if the model or the option
+        /// is absent.
+        /// </summary>
+        private ExternalIOOptionsModel GetExternalIOOptions()
+        {
+            if (CurrentPersonalityModel == null)
+            {
+                return null;
+            }
+            return CurrentPersonalityModel.GetOption<ExternalIOOptionsModel>(RPM2_Utilities.ViewModelEnum.ExternalIOOptions);
         }
         /// <summary>
         /// Runs the base rules, then the same three checks as ActionOnRadioChange, in the same
